Natural Born Performers get no special treatment when singing in the public dance shower. Virtuosos always sing, but a born performer only gets the same singing roll as any other Sim. They should be noticeably more likely to sing, with a likelihood that can be tuned, and never less likely than an ordinary Sim. Virtuosos and all other Sims should behave as they do now.

The decision to sing is made in one condition in TakeShower's Run. A Sim with the Virtuoso trait always passes, and anyone else passes only if RandomUtil.RandomChance succeeds with TuningShower.ChanceOfSinging. When the condition holds, the one-shot handler for event 200 is registered and EventCallbackStartSinging later starts the loop. Nothing there looks at NaturalBornPerformer, so a Sim whose whole character is about performing rolls on the same odds as a Sim with no musical or theatrical trait.

The shortest answer is to put NaturalBornPerformer beside Virtuoso in that condition, but then the two traits become identical here and a designer has no way to soften the effect. Raising ChanceOfSinging is no better, because it moves every Sim. I prefer a separate tunable next to kEnvironmentallyConsciousShowerSpeedMultiplier, which is already a trait-specific knob of the same sort. I set it to 75, so performers sing often but Virtuosos keep their certainty. The value is on the scale RandomChance takes, which I read as 0 to 100, since ChanceOfSinging is passed straight to it.

The two chances need a rule for combining. If the performer value simply replaced ChanceOfSinging, a shower tuned to 90 would make performers sing less than everyone else. Taking the larger of the two with Math.Max avoids that, and it also means that setting the new tunable to 0 restores the ordinary odds. I also want a single roll per shower: rolling once for the trait and once for the normal chance would give combined odds that match neither number. With the choice of chance added, the condition gets too long to read inside Run, so it moves into a small private method, ShouldSingInShower, beside the singing callbacks. The Virtuoso check stays first there and returns before any roll, as the short-circuit does today.

Take a shower whose ChanceOfSinging is 20. Today a Natural Born Performer calls RandomChance with 20; afterwards the call gets 75. With ChanceOfSinging at 90, the performer gets 90 both before and after. A Sim without either trait still gets 20 in the first shower, and a Sim with both traits is caught by the Virtuoso check and always sings. The existing tests use this shower with an EnvironmentallyConscious Sim and with the DaredevilPerforming buff; neither involves the performer trait by itself, so their singing odds are unchanged.

A test should pin the chance rather than the random outcome. Setting the tunable to 100 and ChanceOfSinging to 0 should make a performer sing and leave a plain Sim silent, while setting the tunable to 0 and ChanceOfSinging to 100 should still make the performer sing. If the object ships with its own tuning data, that data probably wants an entry for the new value, which still has to be checked; the initializer supplies 75 in code.

@@ -87,6 +87,14 @@
         [TunableComment("How many times faster Environmentally Conscious Sims shower compared to normal Sims.")]
         public static float kEnvironmentallyConsciousShowerSpeedMultiplier = 2;
 
+        /// <summary>
+        /// TakeShower uses this in place of the shower's ChanceOfSinging for Natural Born
+        /// Performers, but only when it is the higher of the two.
+        /// </summary>
+        [Tunable]
+        [TunableComment("Chance (0 to 100) that a Natural Born Performer sings in the shower. Ignored when the shower's ChanceOfSinging is higher.")]
+        public static float kNaturalBornPerformerChanceOfSinging = 75f;
+
         [Tunable]
         [TunableComment("The minimum distance a sim will move away when rejected")]
         public static float kMinDistanceToMoveAwayFromShower = 1f;
@@ -635,6 +643,27 @@
             }
 
             /// <summary>
+            /// Virtuosos always sing. Everyone else gets a single roll against ChanceOfSinging,
+            /// which is raised to kNaturalBornPerformerChanceOfSinging for Natural Born Performers
+            /// and never lowered by it.
+            /// </summary>
+            private bool ShouldSingInShower()
+            {
+                if (this.Actor.HasTrait(TraitNames.Virtuoso))
+                {
+                    return true;
+                }
+
+                float chanceOfSinging = (float)Target.TuningShower.ChanceOfSinging;
+                if (this.Actor.HasTrait(TraitNames.NaturalBornPerformer))
+                {
+                    chanceOfSinging = Math.Max(chanceOfSinging, ShowerPublic_Dance.kNaturalBornPerformerChanceOfSinging);
+                }
+
+                return RandomUtil.RandomChance(chanceOfSinging);
+            }
+
+            /// <summary>
             /// Child-or-younger Sims get "vo_shower_singC" and everyone else gets
             /// "vo_shower_singA". This runs on event 200 only when Run registered the handler.
             /// </summary>
@@ -794,10 +823,9 @@
                 mSwitchOutfitHelper.AddScriptEventHandler(this);
                 this.AddOneShotScriptEventHandler(1001u, new SacsEventHandler(this.EventCallbackStartShoweringSound));
 
-                // Virtuosos always sing, and other Sims sing on a ChanceOfSinging roll. The start
-                // handler is one-shot on event 200, and event 201 stops the singing later.
-                if (this.Actor.HasTrait(TraitNames.Virtuoso) ||
-                    RandomUtil.RandomChance((float)Target.TuningShower.ChanceOfSinging))
+                // Singing depends on traits and a roll, see ShouldSingInShower. The start handler
+                // is one-shot on event 200, and event 201 stops the singing later.
+                if (ShouldSingInShower())
                 {
                     AddOneShotScriptEventHandler(200u, new SacsEventHandler(this.EventCallbackStartSinging));
                 }
